Building the resource catalog branch reads the search keyword and the catalog collection once to decide whether the root belongs in the tree, and again after the root is inserted. The insert can wait for the UI thread, so a search or refresh in between can leave a root with no matches, or fail on a collection that has become null.

Each build should work from the keyword and artifacts present when it starts, leaving later changes to the next build. If filtering fails, the tree should stay untouched. Root types, their insertion on the UI thread and the matching rules stay as they are.

BuildTree has two phases that look at the same inputs separately. First CanAddResourceCatalogRootNode reads _CatalogArtifacts and _View.KeywordForSearch and says whether a root is wanted. Then, once the root is in the tree, GetFilteredCatalogArtifacts reads both again and produces what the root builds its children from. Nothing ties the second reading to the first.

The gap between the readings is not just a few instructions. Each of the three root-adding methods checks _View.Dispatcher.CheckAccess() and, when the caller is on another thread, goes through _View.Dispatcher.Invoke, which blocks until the UI thread gets to the insert. While the caller waits, the UI thread can process whatever is queued ahead, and that probably includes typing in the search box or a refresh that replaces the collection. The property is documented as reading through on each access, so a replaced collection really is seen the second time.

Take a collection holding one artifact with the path Sys/Orders.xml and the keyword Orders. Today the check finds a match and the root is inserted. If the keyword becomes Invoice during the wait, the second reading filters by Invoice and the root receives an empty sequence. The user gets a resource catalog root with nothing under it, although the rule at the top says no root is added when nothing matches.

A second case is harsher. With the same start, suppose the data source's collection is null by the time the insert finishes. With a keyword set, calling Where on null throws an ArgumentNullException; with an empty keyword, null goes straight to the root's BuildTree. The null test at the start does not help, since it looks at an earlier value. In both situations the root is already in the tree when things go wrong.

The cure is to read each input once, at the top of BuildTree, and let everything after that work on those values. I take the collection into a local and return if it is null, then read the keyword, then filter. The order matches today's: with a null collection the keyword is never looked at. The decision and the root's children then come from one list, so they cannot disagree.

Holding the collection reference alone is not enough. It is an ICollection, and the data source may add to it or clear it in place instead of swapping it. The present Where is also lazy, so the filter only runs when the root enumerates, after the insert. I therefore finish the filtering with ToList before any root is made. That applies to the empty keyword too, where the collection itself is handed over today; a copy of the references costs little and gives both paths the same guarantee.

With the new lines, the first example gives a list containing Sys/Orders.xml before anything is inserted. The keyword turning into Invoice during the wait has no effect on this build: the root gets that one artifact, and the next build picks up Invoice. In the second example the list is likewise already complete, so a collection that turns null later is not touched at all.

An alternative is to read the inputs again after the insert and take the root out if nothing matches any more. That means a second trip to the UI thread, a visible flicker, and still a gap before the children are built. Running the entire build on the dispatcher would close the gap for changes made on that thread, but it moves the root's own BuildTree off the calling thread, and the header comment states plainly that only the insert is dispatched. Reading once keeps that division.

Once the list exists, the separate Any pass loses its purpose. CanAddResourceCatalogRootNode only has to ask whether the keyword is empty or the list has at least one entry, and CanMakeChildNodes can go. The rule that an empty keyword adds a root even for an empty collection must survive, so I keep that condition and its comment. For an empty collection and an empty keyword, the answer is true under both the present and the new lines, and the root gets an empty sequence.

The three root-adding methods differ only in the type they construct; the dispatcher handling is the same text three times. Since the ordering of filter, insert and child building is exactly what this work is about, I want that sequence readable in BuildTree and the insert to exist once. The branches on view can construct their node directly, and a single method can take any TreeNodeResourceCatalogView and do the CheckAccess and Invoke part. The nodes are still constructed on the calling thread, as now, and the fallback to the artifact type layout stays. The small private BuildTree overload then has only one call left in it and folds into the public method.

One difference is worth stating openly: the filter now runs in full before the insert. Today Any stops at the first match, so an artifact later in the collection that makes the filter throw is only reached while the root enumerates, with the root already inserted. Under the new order the same exception leaves BuildTree earlier, with the tree untouched. I consider that an improvement, and it is still an exception for the caller, not something swallowed.

There is a limit to what this gives. If another thread changes the collection while ToList is copying or filtering it, the usual problem of enumerating a collection under modification remains, just as it does for Any and Where now. I do not add a lock, because there is nothing in this builder that the writing side would also take. What goes away is the long window around the dispatcher wait, which is the one this code creates itself. The two comments about reading the collection need to say what holds now: the property still reads through, while a build reads it once.

Callers see no change in how the builder is used. ServerBrowserTreeWPF constructs it with itself and calls BuildTree(CurrentView), and both signatures stay. The root's BuildTree accepts an IEnumerable of ResourceCatalogArtifact today, so a List of the same type fits. Whether any root type keeps the sequence and enumerates it again later still has to be checked; if one does, it would now see the artifacts of that build instead of the live collection, which is in line with the goal.

A test should pin down the interleaving first: run the build from a background thread, change the keyword on the UI thread before the insert is processed, and assert that the root's children match the original keyword. The same setup with the collection replaced by null should finish without an exception. Beside those I would keep plain cases: a null collection adds no root, a keyword without matches adds none, an empty keyword with an empty collection adds one, and each view value yields its own root type. A last case, with a filter that throws on a later artifact, should show that the tree's items are unchanged afterwards.

@@ -3,7 +3,8 @@
  * artifacts. BuildTree returns when the artifact collection is null or no artifact path contains
  * the search keyword. Otherwise it creates one of three root node types for the view, inserts it
  * on the dispatcher thread, and lets the root build its children from the filtered artifacts. Only
- * the insert is dispatched; the root's own BuildTree runs on the calling thread.
+ * the insert is dispatched; the root's own BuildTree runs on the calling thread. The collection
+ * and the keyword are read once per build, before the root is created.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,22 @@
         }
 
         /// <summary>
-        /// Read through on each access, so every call sees the data source's current collection.
+        /// Read through on each access. BuildTree reads it once and works on a copy, so one build
+        /// never mixes two states of the data source.
         /// </summary>
         private ICollection<ResourceCatalogArtifact> _CatalogArtifacts => _View.TreeDataSource.CatalogArtifacts;
 
         public void BuildTree(DeploymentBrowserView view)
         {
-            if (!CanAddResourceCatalogRootNode())
+            var catalogArtifacts = _CatalogArtifacts;
+            if (catalogArtifacts == null)
+                return;
+
+            // AddRootNode may wait for the dispatcher thread, where the keyword and the collection
+            // can change. Everything below works on what is read here.
+            var keyword = _View.KeywordForSearch;
+            var artifacts = GetFilteredCatalogArtifacts(catalogArtifacts, keyword);
+            if (!CanAddResourceCatalogRootNode(artifacts, keyword))
                 return;
 
             TreeNodeResourceCatalogView rootNode;
@@ -37,22 +47,26 @@
             // layout.
             if(view == DeploymentBrowserView.ResourceCatalogNamespace)
             {
-                rootNode = AddResourceCatalogNamespaceViewRootNode();
+                rootNode = new TreeNodeResourceCatalogNamespaceView();
             }
             else if (view == DeploymentBrowserView.ProjectCatalog)
             {
-                rootNode = AddProjectCatalogRootNode();
+                rootNode = new TreeNodeProjectCatalogView();
             }
             else
             {
-                rootNode = AddResourceCatalogArtifactTypeViewRootNode();
+                rootNode = new TreeNodeResourceCatalogArtifactTypeView();
             }
             
-            BuildTree(rootNode);
+            AddRootNode(rootNode);
+            rootNode.BuildTree(artifacts);
         }
-        private TreeNodeResourceCatalogView AddProjectCatalogRootNode()
+
+        /// <summary>
+        /// Inserts the root on the dispatcher thread, directly when the caller is already on it.
+        /// </summary>
+        private void AddRootNode(TreeNodeResourceCatalogView rootNode)
         {
-            var rootNode = new TreeNodeProjectCatalogView();
             if (_View.Dispatcher.CheckAccess())
             {
                 InsertNode(rootNode);
@@ -65,78 +79,22 @@
                         InsertNode(rootNode);
                     });
             }
-
-            return rootNode;
         }
 
-        private void BuildTree(TreeNodeResourceCatalogView rootNode)
+        private bool CanAddResourceCatalogRootNode(List<ResourceCatalogArtifact> artifacts, string keyword)
         {
-            var artifacts = GetFilteredCatalogArtifacts();
-            rootNode.BuildTree(artifacts);
+            // With an empty keyword the root is added even when the collection has no artifacts,
+            // as long as it is not null.
+            return string.IsNullOrEmpty(keyword) || artifacts.Count > 0;
         }
 
-        private TreeNodeResourceCatalogArtifactTypeView AddResourceCatalogArtifactTypeViewRootNode()
+        private List<ResourceCatalogArtifact> GetFilteredCatalogArtifacts(
+            ICollection<ResourceCatalogArtifact> catalogArtifacts, string keyword)
         {
-            var rootNode = new TreeNodeResourceCatalogArtifactTypeView();
-            if (_View.Dispatcher.CheckAccess())
-            {
-                InsertNode(rootNode);
-            }
-            else
-            {
-                _View.Dispatcher.Invoke(
-                    () =>
-                    {
-                        InsertNode(rootNode);
-                    });
-            }
-
-            return rootNode;
-        }
-
-        private TreeNodeResourceCatalogNamespaceView AddResourceCatalogNamespaceViewRootNode()
-        {
-            var rootNode = new TreeNodeResourceCatalogNamespaceView();
-            if (_View.Dispatcher.CheckAccess())
-            {
-                InsertNode(rootNode);
-            }
-            else
-            {
-                _View.Dispatcher.Invoke(
-                    () =>
-                    {
-                        InsertNode(rootNode);
-                    });
-            }
-
-            return rootNode;
-        }
-
-        private bool CanAddResourceCatalogRootNode()
-        {
-            if (_CatalogArtifacts == null)
-                return false;
-
-            var keyword = _View.KeywordForSearch;
-
-            // With an empty keyword the root is added even when the collection has no artifacts,
-            // as long as it is not null.
-            return string.IsNullOrEmpty(keyword) || CanMakeChildNodes(keyword);
-        }
-
-        private bool CanMakeChildNodes(string keyword)
-        {
-            return _CatalogArtifacts.Any(FilterCatalogArtifacts(keyword));
-        }
-
-        private IEnumerable<ResourceCatalogArtifact> GetFilteredCatalogArtifacts()
-        {
-            var keyword = _View.KeywordForSearch;
-
-            // Where is lazy, so the keyword filter runs only when the root node enumerates the
-            // result.
-            return !string.IsNullOrEmpty(keyword) ? _CatalogArtifacts.Where(FilterCatalogArtifacts(keyword)) : _CatalogArtifacts;
+            // ToList runs the filter here, before the root is inserted, and keeps the result apart
+            // from later changes to the collection.
+            var artifacts = !string.IsNullOrEmpty(keyword) ? catalogArtifacts.Where(FilterCatalogArtifacts(keyword)) : catalogArtifacts;
+            return artifacts.ToList();
         }
 
         private Func<ResourceCatalogArtifact, bool> FilterCatalogArtifacts(string keyword)
